Opening a client's data pipe can hang the server forever. The server creates the pipe and then waits without limit for the client from the handshake to connect. If that client crashes or gives up first, the calling thread, which is the server's accept loop, never returns. It also keeps the single-instance pipe name occupied.

I want callers to be able to pass an optional time limit for that wait. When it runs out, the pipe should be closed and the call should return unconnected. Callers should also be able to tell a timeout apart from any other failure. Existing callers must behave exactly as today.

Today CreateDataServerAndWait builds a single-instance, byte-mode NamedPipeServerStream and then calls WaitForConnection, which blocks with no bound. Only after a client arrives does it set m_bPipeConnected, raise EventConnected and start the reader, dispatcher and sender threads. The comment there already says the blocked thread is the accept loop in NamedPipeServer. So one client that completes the handshake but never opens its data pipe stalls every later client. The name passed as sNextPipe also stays taken, because nothing ever disposes the stream.

The pipe is already created with PipeOptions.Asynchronous. That means BeginWaitForConnection is available on the same stream, and its AsyncWaitHandle can be waited on with a millisecond limit. This is the most direct way to bound the wait without new dependencies. If WaitOne returns false, I dispose the stream. On a pipe opened this way, closing the handle cancels the pending connect and frees the name, so the pending operation does not need EndWaitForConnection. If WaitOne returns true, EndWaitForConnection completes the connect. Any error it reports then falls into the existing catch, which disposes the stream just as a failed WaitForConnection does now.

I considered changing the existing method to take an optional parameter. Instead I keep the one-argument method and make it forward to a new two-argument overload with Timeout.Infinite. That keeps the existing signature intact. Callers that compile against it, such as NamedPipeServer and the test that starts the server through Task.Run with only the pipe name, keep the same binary entry point. In the overload, Timeout.Infinite takes the original synchronous WaitForConnection path. So the default case does not go through the wait handle at all and behaves exactly as today.

After the call returns, callers currently ask bIsConnected. A timeout and a constructor or connect failure both leave that false, which is the right answer for "do not register this connection". Still, the accept loop may want to log or retry differently when the client simply never showed up. So I add a private m_bConnectTimedOut flag, set only on the timeout branch just before disposing, and a public bConnectTimedOut query named in the same style as bIsConnected. The failure path in the catch leaves it false. I update the catch comment so it no longer implies that a failure is the only way to end up disconnected without threads.

Some examples with concrete values. With a 5000 ms limit and no client, the present code never returns. With the overload, WaitOne returns false after about five seconds. The stream is disposed, bIsConnected() is false, bConnectTimedOut() is true, and none of RunPipeLogic, RunRecvLogic or RunSendLogic has started. With the same limit and a client that connects after one second, WaitOne returns true and EndWaitForConnection succeeds. The method then continues exactly as before: m_bPipeConnected becomes true, EventConnected fires, and the three threads start.

There are some edge cases. A negative limit other than Timeout.Infinite (-1) makes WaitOne throw ArgumentOutOfRangeException. That lands in the existing catch, which disposes the stream and leaves both flags false. I accept that, since it matches how any other setup failure is reported here. A limit of 0 effectively polls once. There is also a narrow race where a client connects just after WaitOne gives up. The dispose then closes that connection, and the client sees a broken pipe, which is a reasonable outcome for a client that arrived after its deadline. The wait handle is left to the async result. Nothing else in the class holds on to it.

Nothing else in the class needs to change. The reader, dispatcher and sender only run after a successful connect, and that path is untouched. The header comment, though, currently says the method always blocks until a client connects. I reword it to mention the optional limit and the early return. The new overload gets its own doc comment explaining that Timeout.Infinite keeps the unbounded wait.

A test should call the two-argument form with a short limit such as 200 ms and no client. It should assert that the call returns, that bIsConnected() is false and bConnectTimedOut() is true, and that a second server can then be created on the same pipe name, proving the name was released. A second test should connect a client well within the limit. It should check that messages still flow both ways and that bConnectTimedOut() stays false.

@@ -3,7 +3,9 @@
  * client side. A reader splits the stream into frames whose 4-byte BitConverter length includes
  * the header, a dispatcher raises EventMessage for each body, and a sender frames and writes what
  * PushMessage queues. CreateDataServerAndWait creates a single-instance byte-mode pipe and blocks
- * until a client connects; only then does it start the threads. bIsConnected exposes the flag the
+ * until a client connects; only then does it start the threads. An overload bounds that wait in
+ * milliseconds: when it runs out the pipe is closed, the call returns unconnected and
+ * bConnectTimedOut reports true. bIsConnected exposes the flag the
  * reader clears on disconnect, and the broadcaster checks it before queueing.
  */
 using System;
@@ -39,6 +41,10 @@
         /// false are dropped.
         /// </summary>
         private bool m_bPipeConnected = false;
+        /// <summary>
+        /// Set when a timed wait for the client ran out before anyone connected.
+        /// </summary>
+        private bool m_bConnectTimedOut = false;
         //接收缓冲区
         private BlockingCollection<DataArgs> m_recvDataArgs = new BlockingCollection<DataArgs>();
         //发送缓冲送 
@@ -55,17 +61,49 @@
             // never becomes true again for this instance.
             return m_bPipeConnected;
         }
+        //等待连接是否超时
+        public bool bConnectTimedOut()
+        {
+            // True only when a timed wait in CreateDataServerAndWait ended without a client.
+            return m_bConnectTimedOut;
+        }
         //创建请求数据管道 客户端去侦听挂起请求连接命名管道
         public void CreateDataServerAndWait(string sNextPipe)
+        {
+            // Waits without limit for the client.
+            CreateDataServerAndWait(sNextPipe, Timeout.Infinite);
+        }
+        /// <summary>
+        /// Same as the single-argument form, but gives up when no client connects within
+        /// iTimeoutMs milliseconds. Timeout.Infinite waits without limit.
+        /// </summary>
+        public void CreateDataServerAndWait(string sNextPipe, int iTimeoutMs)
         {
             try
             {
                 // Allows a single instance of this pipe name, so the stream serves exactly one
                 // client.
                 m_serverStream = new NamedPipeServerStream(sNextPipe, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.WriteThrough | PipeOptions.Asynchronous);
-                // Blocks the calling thread, which in NamedPipeServer is the accept loop, until
-                // the client from the handshake connects.
-                m_serverStream.WaitForConnection();
+                if (iTimeoutMs == Timeout.Infinite)
+                {
+                    // Blocks the calling thread, which in NamedPipeServer is the accept loop, until
+                    // the client from the handshake connects.
+                    m_serverStream.WaitForConnection();
+                }
+                else
+                {
+                    // The pipe is opened asynchronous, so the wait for the client can be bounded.
+                    IAsyncResult result = m_serverStream.BeginWaitForConnection(null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(iTimeoutMs))
+                    {
+                        // Closing the pipe cancels the pending wait and frees the name. No event
+                        // is raised and no threads are started.
+                        m_bConnectTimedOut = true;
+                        m_serverStream.Dispose();
+                        return;
+                    }
+                    m_serverStream.EndWaitForConnection(result);
+                }
                 m_bPipeConnected = true;
                 EventConnected?.Invoke(this, null);
                 RunPipeLogic();
@@ -75,7 +113,7 @@
             catch
             {
                 // A failure here raises no event. The instance stays disconnected and no threads
-                // are started.
+                // are started, as after a timeout, but bConnectTimedOut stays false.
                 m_serverStream?.Dispose();
             }
         }
